The survival buff shop encodes "this tier is already bought" by setting `addRule` to `BaseTime` when it builds the list, and a separate check in the selection handler reads that same magic value back. Refresh also mixes reading the survival state, building the rows and filling the grid in one long block. Make the bought-state rule and row building readable in one place, with behaviour unchanged.

Today `Refresh` does three jobs in one block. It works out which tier is bought: -1 by default, or `buffShopId - startBuffShopId` when `SurvivalBehavior.singleton` exists and `buffId > 0`. It then builds each `ItemBuyInfo` inline, with index, shop id, cost and the damage percentage. Finally it marks the bought tiers by writing `(int)GameConst.EnumItemTime.BaseTime` into `addRule`. `OnBuffSelected` relies on that encoding by comparing `info.addRule` against the same cast. The meaning of the marker therefore lives in two distant places as a raw enum cast. If one side changes, the row could show as bought while the click still sends a purchase, or the reverse.

I want the marker written and read by two small helpers that sit next to each other. `CreateInfo` builds one row from the shop line, its buff config entry and a bought flag. `IsBought` is the only reader of the marker. The bought-tier lookup also moves into `GetBoughtTier`, so `Refresh` becomes a short loop that reads as "for each tier, create a row". I could also introduce a constant for the marker value, but that would still leave the raw comparison and the inline row construction in place. Pairing the writer and reader of the field as helpers removes the duplication that actually matters.

`GetBoughtTier` inverts the original condition into an early return. When `behavior == null || behavior.buffId <= 0` it returns -1, and otherwise it returns the same difference as before. That matches the old code exactly, including `buffId == 0`, which still counts as nothing bought. The helpers are static because they touch no panel state, and `SurvivalBehavior.singleton` is already a static access. `CreateInfo` keeps the null check on the buff entry, so a missing `TDBuffInfo` still shows 0. The rows are still added to a `List` in order, so the grid gets the same array with the same order and indices. Nothing outside the class changes. `PopPanel<PanelBuyBuff>` and the cursor list reference only the type.

Take an example with three tiers, `startBuffShopId` 10, `buffShopId` 11 and `buffId` 5. The bought tier is 1, so rows 0 and 1 get `addRule` equal to `BaseTime` and row 2 gets 0. Clicking row 2 sends `tos_fight_game_shop` with its shop id, and clicking row 0 or 1 does nothing. That is true both before and after. With no survival behaviour the tier is -1, every row gets 0 and every click sends a purchase, again the same as before.

A test should build the panel data for a bought tier of -1, 0 and the last index. It should check that `IsBought` is true exactly for indices up to that tier. It should also check that the `number` field is the rounded `DamageRate * 100`, or 0 when the buff line is missing.

@@ -41,24 +41,11 @@
         if (m_grid == null)
             return;
         m_lines = ConfigManager.GetConfig<ConfigGameShop>().GetGameShopList(WorldManager.singleton.gameRule, SHOP_TYPE_BUFF, 0);
-        int boughtTier = -1;
-        SurvivalBehavior behavior = SurvivalBehavior.singleton;
-        if (behavior != null && behavior.buffId > 0)
-            boughtTier = behavior.buffShopId - behavior.startBuffShopId;
+        int boughtTier = GetBoughtTier();
         ConfigBuff buffConfig = ConfigManager.GetConfig<ConfigBuff>();
         List<ItemBuyInfo> infos = new List<ItemBuyInfo>();
         for (int i = 0; i < m_lines.Count; i++)
-        {
-            TDBuffInfo buff = buffConfig.GetLine(m_lines[i].Param);
-            infos.Add(new ItemBuyInfo()
-            {
-                index = i,
-                item_id = m_lines[i].ShopId,
-                price = m_lines[i].Costs,
-                number = buff != null ? Mathf.RoundToInt(buff.DamageRate * 100) : 0,
-                addRule = i <= boughtTier ? (int)GameConst.EnumItemTime.BaseTime : 0,
-            });
-        }
+            infos.Add(CreateInfo(i, m_lines[i], buffConfig.GetLine(m_lines[i].Param), i <= boughtTier));
         m_grid.Data = infos.ToArray();
     }
 
@@ -67,8 +54,36 @@
         ItemBuyInfo info = renderData as ItemBuyInfo;
         if (info == null)
             return;
-        if (info.addRule == (int)GameConst.EnumItemTime.BaseTime)
+        if (IsBought(info))
             return;
         NetLayer.Send(new tos_fight_game_shop() { shop_id = info.item_id });
     }
+
+    /// <summary>
+    /// Index of the highest tier the player has bought, or -1 if none.
+    /// </summary>
+    static int GetBoughtTier()
+    {
+        SurvivalBehavior behavior = SurvivalBehavior.singleton;
+        if (behavior == null || behavior.buffId <= 0)
+            return -1;
+        return behavior.buffShopId - behavior.startBuffShopId;
+    }
+
+    static ItemBuyInfo CreateInfo(int index, ConfigGameShopLine line, TDBuffInfo buff, bool bought)
+    {
+        return new ItemBuyInfo()
+        {
+            index = index,
+            item_id = line.ShopId,
+            price = line.Costs,
+            number = buff != null ? Mathf.RoundToInt(buff.DamageRate * 100) : 0,
+            addRule = bought ? (int)GameConst.EnumItemTime.BaseTime : 0,
+        };
+    }
+
+    static bool IsBought(ItemBuyInfo info)
+    {
+        return info.addRule == (int)GameConst.EnumItemTime.BaseTime;
+    }
 }
